When the policy range is longer than Limit days, transfer() fetches it in windows, but this path has several problems. It shrinks Limit for the last window, so the next run on the same instance uses the smaller value. It leaves baslangicTarihi and bitisTarihi set to the last window instead of the requested range. If Limit is zero or negative, or the span has a fractional day, the loop never ends. The whole query sequence is also copied into both branches.

Each window should query independently, and a run should leave the instance's settings as it found them.

Today transfer() logs in, opens the landing pages, and then chooses between two copies of the same query sequence. When Fark.Days is greater than Limit it loops over windows. Otherwise it runs the sequence once. The sequence is identical in both copies: AcikPolicelerAc, the screen and action calls, koi to kol, a check on sorguId, the remaining steps, the ryx polling loop, the conditional Excel read, and the progress bar increment. Any change to that sequence has to be made twice and kept in step by hand. The windowing logic has its own problems on top of that.

The first problem is that the loop changes Limit. When the remaining days are fewer than a full window, it assigns Limit = Fark.Days - i. Limit is a public field, so after one windowed run it holds the length of the last window, not the configured window size. A second transfer() on the same instance then works with that smaller value, which can be as low as 1, and splits the range into far more windows than intended.

The second problem is that baslangicTarihi and bitisTarihi are overwritten for every window. Once the loop ends they describe the last window, and the existing comment already says so. They are public too, so anything that reads them after the run sees a range nobody asked for. A rerun starts from the last window's start date instead of the requested one.

The third problem is the loop bound. The loop runs while i < Fark.TotalDays, but the cut-down uses Fark.Days. Take Fark as 10 days and 12 hours with Limit = 4. Windows at 0 and 4 behave normally. At i = 8, 10 < 12, so Limit becomes 2 and the window covers days 8 and 9. At i = 10, 10 < 10.5 still holds, and 10 < 10 + 2, so Limit becomes 0. That window runs from start+10 to start+9, with the end before the start. After it, i += 0 leaves i at 10 for good and the loop never ends. The same endless loop happens whenever Limit is 0 or negative and Fark.Days is greater than Limit, because the step is then zero or negative. Limit defaults to 0, so an instance whose caller forgets to set it hangs on any multi-day range.

There is also a quieter problem with state carried between windows. sorguId and excelLink are fields that start out empty and are never cleared between windows in these lines. The first window therefore starts clean, and every later one starts with whatever the previous window left behind. The query steps that set them probably live elsewhere in the partial class. If they only assign a value when they find something, a window with no results would reuse the previous window's sorguId and download its Excel link a second time, reading the same policies twice. Clearing both fields at the start of each window makes every window start the way the first one does. That cannot break the first window, and it removes the risk for all the others.

I considered patching the loop in place, for example by copying Limit into a local and clamping the bound. That would still leave two copies of the sequence and a clean-up step tangled into transfer(). The code already falls into two clear responsibilities, so I'm splitting it along them. One private method runs a single window with the dates currently in baslangicTarihi and bitisTarihi. Another decides how to divide the requested range and restores the fields afterwards. transfer() then calls the range method once, right after HaberlerAc, and keeps its login order, its catch block and everything that follows unchanged.

The single-window method is the old sequence moved as it is, comments included. It gains only the two assignments that clear sorguId and excelLink. The per-window progress increment stays inside it, so the progress bar still advances once per window whether or not data was found. The ryx polling is not bounded here. It is a separate question about how long the portal may take, and choosing a limit for it would mean inventing a timeout the current code does not have.

The range method keeps the original test on its fast path. When Fark.Days is not greater than Limit, it runs the window method once and returns without touching the dates, exactly as the old else branch did. It also takes that path when Limit is zero or less. That turns the infinite loop into a single query over the whole range, which is the only sensible meaning of having no window size. If Fark is negative, Fark.Days is not greater than a non-negative Limit, so that case keeps its old single-query behaviour.

On the windowed path I save the requested baslangicTarihi and bitisTarihi in locals, parse the start once, and loop while i < Fark.Days, stepping by Limit. A local day count, the smaller of Limit and Fark.Days - i, sets each window's length, so Limit itself is never written. The start date is dt.AddDays(i) and the end date is dt.AddDays(i + count - 1), both as ToShortDateString. The old code parsed the formatted start back and added Limit - 1, which gives the same calendar date because ToShortDateString drops the time part either way. The dates are restored in a finally block, so they hold the requested range even when a window throws. The exception still propagates, and the catch in transfer() still logs status 5 as before.

With Fark.Days = 10 and Limit = 4, the old code queried days 0–3, 4–7 and 8–9, then left Limit at 2 and the dates at start+8 and start+9. The new code queries the same three windows with the same dates, leaves Limit at 4, and restores the original dates. With Fark as 10 days and 12 hours, the old code ran an extra backwards window and then hung. The new code stops after day 9, so the fractional part is treated the same way whole-day spans already were. The old comment's example shows that the final day of a span is deliberately not its own window, and I'm keeping that behaviour rather than quietly changing which days get fetched.

Callers will notice two differences, and the doc comments need to say so. baslangicTarihi and bitisTarihi now hold the requested range after transfer() returns, rather than the last window. Limit is no longer modified by a run. The old transfer() body comment saying the dates hold the last window becomes false, so that explanation moves into the new method's summary in corrected form. I'm also adding short field comments on Limit, sorguId and excelLink. They record that a non-positive Limit disables windowing, that Limit survives a run, and that the two query fields are reset for every window.

Nothing in login, the request-building methods, CookieEkle or the pool upload changes. The order of the HTTP steps within a window is exactly what it was, and that matters because svId, acikPoliceUrl and the rotated JSESSIONID pass from one step to the next.

A test should replace the query steps with a recorder and check the following. With Fark.Days = 10 and Limit = 4, exactly three windows are recorded, with the expected start and end dates, and afterwards Limit is 4 and the two date fields equal the inputs. With Limit = 0 and a multi-day Fark, one query is made and the call returns. A Fark with a fractional day makes the same windows as its whole-day part. A window that throws still leaves the dates restored. A window whose query steps produce nothing does not reuse the previous window's sorguId or excelLink. Running transfer() twice on one instance should give the same windows both times.

@@ -35,12 +35,15 @@
         string timeOffset = string.Empty;
         string acikPoliceUrl = string.Empty;
         public string baslangicTarihi = string.Empty, bitisTarihi = string.Empty, Dosya = string.Empty, AcenteNo = string.Empty;
+        // Query id of the current window. Cleared at the start of every window.
         string sorguId = string.Empty;
         string svId = "101";
 
         public bool isProxy = false, SanalPos=false,SanalPos1=false, indirim = false, dur = false;
         public int SirketSifre = 0;
         public bool isDisAcente = false;
+        // Limit is the window length in days for long ranges. A run never changes it, and a value
+        // of zero or less queries the whole range at once.
         public int IsOkunan = 0, IsTransfer = 0, Limit = 0;
         public TimeSpan Fark;
         public int IsKaydedilen = 0;
@@ -58,6 +61,7 @@
         /// </summary>
         public List<BeltaVik.CookieBilgisi> kukiler = new List<BeltaVik.CookieBilgisi>();
         public bool isKosullu=false;
+        // Excel link of the current window. Cleared at the start of every window.
         string excelLink = string.Empty;
 
         /// <summary>
@@ -109,7 +113,8 @@
         /// <summary>
         /// Reads policies from the file in Dosya, or else logs in to the portal and downloads them.
         /// Whatever was collected is sent to the pool, and the collected list is returned. Any
-        /// exception aborts the run with status 5 and returns what was gathered so far.
+        /// exception aborts the run with status 5 and returns what was gathered so far. Limit,
+        /// baslangicTarihi and bitisTarihi hold their requested values again when it returns.
         /// </summary>
         public List<ServicePolice.PoliceSurrogate> transfer()
         {
@@ -130,106 +135,9 @@
                     PortalAc();
                     AnaSayfaAc();
                     HaberlerAc();
-                    // A range longer than Limit days is fetched in windows of Limit days. For
-                    // example, with Fark.Days = 10 and Limit = 4, the windows start on day 0, 4
-                    // and 8. The last one is cut to 10 - 8 = 2 days, so the end date is start +
-                    // Limit - 1.
-                    if (Fark.Days > Limit)
-                    {
-                        DateTime dt = DateTime.Parse(baslangicTarihi);
-                        for (int i = 0; i < Fark.TotalDays; i += Limit)
-                        {
-                            if (Fark.Days < i + Limit)
-                                Limit = Fark.Days - i;
-                            // baslangicTarihi and bitisTarihi are overwritten for every window.
-                            // After the loop they hold the last window, not the requested range.
-                            baslangicTarihi = dt.AddDays(i).ToShortDateString();
-                            bitisTarihi = DateTime.Parse(baslangicTarihi).AddDays(Limit - 1).ToShortDateString();
-                            // AcikPolicelerAc sets svId and acikPoliceUrl, which the screen and
-                            // action calls that follow depend on.
-                            AcikPolicelerAc();
-                            PoliceEkraniAc();
-                            PoliceEkraniAction1();
-                            PoliceEkraniAction2();
-                            PoliceEkraniAction2Tekrar();
-                            koi();
-                            koj();
-                            kok();
-                            kol();
-                            // sorguId is empty when the query steps returned nothing to fetch. In
-                            // that case the window is skipped with status 7.
-                            if (sorguId != string.Empty)
-                            {
-                                kom();
-                                kon();
-                                koo();
-                                kop();
-                                ryw();
-                                ryy();
-                                ryz();
-                                rza();
-                                rzb();
-                                koq();
-                                // ryx is polled until it returns false. The loop has no delay and
-                                // no upper bound.
-                                while (ryx())
-                                { }
-
-                                // The Excel download runs only when the earlier steps produced a
-                                // link.
-                                if (excelLink != string.Empty)
-                                    excelOku(rzc());
-                            }
-                            else
-                            {
-                                log = Durum.Log(7);
-                            }
-                            // The progress bar advances once per window, whether or not data was
-                            // found.
-                            barDurum.Durum++;
-                        }
-                    }
-
-                    else
-                    {
-                        AcikPolicelerAc();
-                        PoliceEkraniAc();
-                        PoliceEkraniAction1();
-                        PoliceEkraniAction2();
-                        PoliceEkraniAction2Tekrar();
-                        koi();
-                        koj();
-                        kok();
-                        kol();
-                        if (sorguId != string.Empty)
-                        {
-                            kom();
-                            kon();
-                            koo();
-                            kop();
-                            ryw();
-                            ryy();
-                            ryz();
-                            rza();
-                            rzb();
-                            koq();
-                            while (ryx())
-                            { }
-
-                            if (excelLink != string.Empty)
-                                excelOku(rzc());
-                        }
-                        else
-                        {
-                            log = Durum.Log(7);
-                        }
-                        barDurum.Durum++;
-
-
-                    }
-
-
-
+                    // The range is queried in windows of at most Limit days, or in one go when it
+                    // is not longer than Limit.
+                    TarihAraliginiSorgula();
                 }
                 log = Durum.Log(10);
                 barDurum.Durum++;
@@ -251,6 +159,94 @@
             // The upload in HavuzaEkle is asynchronous, so the list can be returned before
             // Client_HavuzEkleSPCompleted has run.
             return policeler;
+        }
+
+        /// <summary>
+        /// Queries the requested range after login. A range longer than Limit days is fetched in
+        /// windows of Limit days. For example, with Fark.Days = 10 and Limit = 4, the windows start
+        /// on day 0, 4 and 8, and the last one is cut to 10 - 8 = 2 days. Otherwise, and whenever
+        /// Limit is zero or less, the range is queried once as it is. Limit is never changed, and
+        /// baslangicTarihi and bitisTarihi hold the requested range again on return, also when a
+        /// window throws.
+        /// </summary>
+        private void TarihAraliginiSorgula()
+        {
+            if (Limit <= 0 || Fark.Days <= Limit)
+            {
+                PencereSorgula();
+                return;
+            }
+
+            string istenenBaslangic = baslangicTarihi, istenenBitis = bitisTarihi;
+            DateTime dt = DateTime.Parse(istenenBaslangic);
+            try
+            {
+                // Only whole days are counted, so a fractional part of Fark never starts an
+                // extra window.
+                for (int i = 0; i < Fark.Days; i += Limit)
+                {
+                    int gunSayisi = Math.Min(Limit, Fark.Days - i);
+                    // The query steps take the window from baslangicTarihi and bitisTarihi.
+                    baslangicTarihi = dt.AddDays(i).ToShortDateString();
+                    bitisTarihi = dt.AddDays(i + gunSayisi - 1).ToShortDateString();
+                    PencereSorgula();
+                }
+            }
+            finally
+            {
+                baslangicTarihi = istenenBaslangic;
+                bitisTarihi = istenenBitis;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query steps for the window in baslangicTarihi and bitisTarihi. sorguId and
+        /// excelLink are cleared first, so every window starts as the first one does and cannot
+        /// reuse the query id or Excel link left by the window before it.
+        /// </summary>
+        private void PencereSorgula()
+        {
+            sorguId = string.Empty;
+            excelLink = string.Empty;
+            // AcikPolicelerAc sets svId and acikPoliceUrl, which the screen and action calls that
+            // follow depend on.
+            AcikPolicelerAc();
+            PoliceEkraniAc();
+            PoliceEkraniAction1();
+            PoliceEkraniAction2();
+            PoliceEkraniAction2Tekrar();
+            koi();
+            koj();
+            kok();
+            kol();
+            // sorguId is empty when the query steps returned nothing to fetch. In that case the
+            // window is skipped with status 7.
+            if (sorguId != string.Empty)
+            {
+                kom();
+                kon();
+                koo();
+                kop();
+                ryw();
+                ryy();
+                ryz();
+                rza();
+                rzb();
+                koq();
+                // ryx is polled until it returns false. The loop has no delay and no upper bound.
+                while (ryx())
+                { }
+
+                // The Excel download runs only when the earlier steps produced a link.
+                if (excelLink != string.Empty)
+                    excelOku(rzc());
+            }
+            else
+            {
+                log = Durum.Log(7);
+            }
+            // The progress bar advances once per window, whether or not data was found.
+            barDurum.Durum++;
         }
 
         /// <summary>
